The child in the hop game slides back at the same rate however often the player has already lost the climb. Someone who taps a little too slowly gets well up, slides all the way down, and then faces exactly the same pull again with no way forward. After a real climb is lost to the bottom, later slides should be somewhat gentler, step by step, down to half of today's pull and no lower. The first attempt must feel as it does now, and idle taps near the bottom must not earn the help.

The slide lives in back(). While tobi's x is above -5.3, each call moves it left by a fixed 0.015. Once x is at or below -5.3, the method cancels the pending invokes and sets the animation back. Nothing about the lost climb survives that moment, so the tenth attempt is pulled exactly as hard as the first. For a player whose tapping only just fails to outrun the pull, the game offers no progress, only the same result again.

The need is therefore a small memory: how far the last climb got, and how strong the pull currently is. The bottom branch of back() is the natural place to judge a climb, because it marks the end of a full slide. The highest point has to be noted somewhere else, since back() starts only 0.2 s after the tap and the true peak belongs to the hop. chkFinish already reads tobi's x during a hop to test for the win at 4.6, so it can keep the maximum at the same time.

I considered making the hop longer instead of the slide weaker. The 0.45 hop decides where a jump lands and how the last one crosses the 4.6 mark, so stretching it would alter the look of each jump. Weakening the pull leaves the hop alone and changes only how much ground is lost between taps, which is the part that defeats the player. A gentler slide also simply means more calls before the bottom, with no change to the way the slide ends.

Not every arrival at the bottom should count. A single tap from -5.3 lifts the child to about -4.85 and it slides down again; if that earned help, a few idle taps would take the pull to its weakest before any real attempt. I require a climb of at least 2 units above the bottom, meaning a peak of -3.3 or higher. The distance is measured from the slide's floor and not from wherever the child was first placed, because the floor is the position this code controls.

With numbers, suppose the child peaks at x -1 and then slides to the bottom. Today the next slide still uses 0.015. With the change, the climb of 4.3 passes the threshold and the step becomes 0.0125. From x 0, the way down to -5.3 takes about 354 calls at 0.015 and about 424 at 0.0125. A second long fall gives 0.01 and a third 0.0075, where it stays. The lone tap peaking near -4.85 has climbed only about 0.45, so the step remains 0.015.

The peak must be cleared whenever the bottom is reached, whether or not the climb counted. Otherwise one good climb would keep earning help on every idle tap afterwards. Clearing it also makes a repeated arrival harmless, since the second would measure a climb of zero. The lower limit matters just as much: without it the step would eventually reach zero and then the child would not slide back at all.

GameInterface adds this component with AddComponent<Tobi_41>(), so values tuned in the inspector would not reach it there; constants with a clear meaning suit it better than public fields. Each added component starts at the full pull, so a new game is probably fresh as long as the component is not reused, which is worth checking. The -5.3 now serves both the slide and the climb measurement, so it should have one name. The comment at the top promises a flat 0.015 per call and has to mention the easing.

A test should pin down that the first slide moves 0.015 per call, that a peak of -1 followed by the bottom gives 0.0125, and that a peak of -4.85 changes nothing. It should also check that four long falls leave the step at 0.0075, and that a long fall followed by a short hop counts only once. The win at 4.6 should still fire as before, because the peak is recorded ahead of that check without affecting it.

@@ -1,6 +1,7 @@
 /*
  * Tap-to-jump character that slides back: each tap hops the child forward 0.45 with a tween, while
- * a fast repeating back() pulls it left 0.015 per call until x reaches -5.3. Passing x 4.6 during
+ * a fast repeating back() pulls it left 0.015 per call until x reaches -5.3. Each long climb lost
+ * to the bottom makes later slides gentler, down to 0.0075 per call. Passing x 4.6 during
  * a hop wins, which moves and enlarges the whole group. The animation Complete handler replays
  * loopIndex, which the tap and back() switch between 2 and 3.
  */
@@ -21,6 +22,22 @@
         tobi = transform.GetChild(0);
         shadow = transform.parent.GetChild(1);
     }
+
+    // The slide stops here, and climbs are measured from here.
+    const float bottomX = -5.3f;
+
+    // Distance lost per back() call: the first climb meets the full pull, and each long fall
+    // takes slideEase off it until minSlideStep is reached.
+    const float fullSlideStep = 0.015f;
+    const float minSlideStep = 0.0075f;
+    const float slideEase = 0.0025f;
+
+    // How far above bottomX a climb must get before losing it counts as a long fall.
+    const float longClimb = 2f;
+
+    float slideStep = fullSlideStep;
+    // Highest x reached since the child last rested at the bottom.
+    float topX = bottomX;
 
     int loopIndex=2;
     void onComplete(object state, int trackIndex, int loopCount){
@@ -65,6 +82,11 @@
     }
 
     void chkFinish(){
+        // The peak belongs to the hop, so it is noted here and judged when the slide ends.
+        if(tobi.position.x>topX){
+            topX = tobi.position.x;
+        }
+
         if(tobi.position.x>4.6f){
             tobi.DOKill(false);
             // isJumping stays true and CancelInvoke drops the pending jumpEnd and back, so taps
@@ -96,15 +118,26 @@
     }
 
 
+    // Runs when a slide has reached the bottom. Short hops do not count, so idle taps near the
+    // bottom leave the pull as it is. The peak is cleared either way, so that one good climb
+    // eases the slide only once.
+    void easeSlide(){
+        if(topX-bottomX>=longClimb){
+            slideStep = Mathf.Max(minSlideStep, slideStep-slideEase);
+        }
+        topX = bottomX;
+    }
+
     void back(){
-        if(tobi.position.x>-5.3f){
+        if(tobi.position.x>bottomX){
             // Sliding clears isJumping, so a new tap is accepted as soon as back() is running.
             isJumping=false;
-            PositionUtil.addPosition(tobi, -0.015f);
+            PositionUtil.addPosition(tobi, -slideStep);
             loopIndex = 3;
         }
         else{
             CancelInvoke();
+            easeSlide();
             loopIndex = 2;
             SpineUtil.setAnimationIndex(ani,loopIndex);
         }
